The event tile on the main screen copes badly with events whose threshold data is absent or incomplete. A tile that showed a short event and is then given another kind of event keeps the old progress bar. A bar position without a matching threshold breaks the redraw, and a threshold gain that carries no threshold breaks the status check. The bar should appear only for short events that have positions to place on it, markers without a threshold should stay hidden, and the banner should be skipped when there is nothing to announce. Complete events must look as they do today.

I start with what OnModelUpdated does about the bar. When barScale is set, it casts the model to ShortEventModel and, if the cast succeeds, sets up the scale from that model. If the cast fails, nothing happens at all, and the comment says as much: other event types leave the bar untouched. Untouched is only right for a tile that has never shown a short event. The panel adds its tiles through a virtual group, so a tile is probably given different events over its lifetime, and then the bar still shows the progress of an event that is no longer there.

The second weakness is in the initializer passed to SetupInitializer. It reads shortEventModel.Thresholds[data.ScaleIndex] with no check, while the split points handed to Setup come from ThresholdsOnBarPosition. Those are two separate collections on the model, and nothing in this code makes them the same length. The existing comment admits that Thresholds must have an entry for every index the scale creates, so the requirement is known but not enforced.

A concrete case makes it plain. Suppose a short event has three bar positions and two thresholds, and the scale creates one element per position, which is probably how it works. Elements 0 and 1 get their icons, and then index 2 is read from a collection of two, which throws. The redraw is cut off over one missing icon. With the change, elements 0 and 1 are set up exactly as before, element 2 finds that 2 is not less than 2, its marker is switched off, and the bar finishes with all three split points and the event's Progress.

An empty ThresholdsOnBarPosition is the next case. Today Setup receives 0.0, an empty list and the Progress value. What the scale draws from that I would have to check, but a threshold bar with no thresholds has nothing to tell the player. I treat it the same as an event that is not a short event and hide the bar, which also means the scale never has to interpret an empty set of split points.

The third gap is in CheckStatusChange. Once ProgressChange is ThresholdGain, the code goes straight to LastChangedThreshold.TranslationId. The flag and the threshold are separate properties, so a model can report a gain without saying which threshold was gained. In that case the present lines throw a null reference on the first assignment, before the trigger is set. If a caller walks over several tiles in a loop, which is likely, the remaining tiles miss their animation too.

For that case I return without playing anything. One alternative is to fall back to the progress trigger, but that trigger belongs to PointsChanged, which is false by the time this code is reached, so playing it would announce something the model did not say. Another is to play the banner with whatever text and icon the tile holds, and that could show a threshold from an earlier gain. Silence is the honest result. I read LastChangedThreshold once into a local, so the check and the three uses are about the same object.

For the bar itself I considered clearing it instead of hiding it, by calling Setup with an empty list and zero progress. That depends on how the scale treats empty input, which is the very thing I want to avoid relying on, and it would probably leave an empty frame on a clan event's tile. Switching the bar's game object off is simple and does not depend on the scale's internals. The counterpart matters just as much: the bar has to be switched on again when a short event arrives, and I do this before SetupInitializer and Setup so that any layout done there runs on an active object.

For the surplus positions I also considered cutting the split points down to the number of thresholds. That keeps the indexes in range, but it changes the scale the fill is measured against. If the positions require 10, 20 and 30 points and only two thresholds exist, dropping the last would end the bar at 20, and an event at 25 would run past it. Keeping every split point and hiding only the marker leaves the fill truthful. The opposite mismatch, more thresholds than positions, needs nothing special, because the extra thresholds are never asked for by index.

The marker's visibility is set in both directions, not only switched off. Scale elements may be kept by the bar and initialised again for the next event, and a marker hidden once would otherwise stay hidden after complete data arrives. I assume the scale does not activate its elements again after the initializer has run; that still has to be checked in the scale, since it would undo the hiding.

The bar logic moves out of OnModelUpdated into its own method, with a second one for a single marker, because the nested lambda would become hard to read with the extra branches. Both are private and the public surface is unchanged. ClanEventElement derives from this class, and the panel and the hub window subscribe to clicked; none of that is affected. Counting goes through System.Linq, since the model's collections are otherwise only indexed or converted here. The counts are presumably tiny, so the cost is of no concern.

One visible effect deserves care. Any tile whose barScale is set now hides that bar for an event that is not a short one, including clan events. That is the wanted result, but I would look through the prefabs to make sure no clan tile has a bar wired to this field for another purpose, and that the animator does not drive the active state of the bar object. The null check on barScale stays, so tiles without a bar behave as before. The comments that promise an untouched bar and demand a threshold for each index stop being true and are reworded.

A test should pin down the transitions more than the single states. Showing a short event, then a clan event, then the short event again should give a visible, a hidden and a visible bar. Three positions with two thresholds should leave two markers on and one off without an exception, and a later event with three thresholds should bring the third back. A short event with no positions should hide the bar. Finally, a ThresholdGain without a threshold should leave the banner text alone and set no trigger, while one with a threshold should still fill in name, colour and icon and set the treshold trigger.

@@ -1,8 +1,9 @@
 /*
  * Shows one event as a main-screen tile with its title, icon, a countdown to its start or end, a
- * clan-event marker and, for short events, a threshold progress bar. UpdatableElement supplies the
- * model and calls OnModelUpdated to redraw. CheckStatusChange is called separately to play a
- * progress or threshold animation based on change flags the model carries.
+ * clan-event marker and, for short events, a threshold progress bar. The bar is hidden when the
+ * event has no thresholds to place on it. UpdatableElement supplies the model and calls
+ * OnModelUpdated to redraw. CheckStatusChange is called separately to play a progress or threshold
+ * animation based on change flags the model carries.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -15,6 +16,7 @@
 using Assets.Code.View.Elements.Mainscreen.Events.ShortEvents;
 using Dallato;
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Code.View.Elements.Mainscreen.Events
@@ -74,25 +76,10 @@
 
             clanEventStateSwitch.Switch(model is ClanEventModel);
 
-            // The bar scale is optional and is used only for short events, so other event types
-            // leave it untouched.
+            // The bar scale is optional, so tiles without one have nothing to show or hide.
             if (barScale != null)
             {
-                var shortEventModel = model as ShortEventModel;
-                if (shortEventModel != null)
-                {
-                    // Each scale element is set up from the threshold at its ScaleIndex, so
-                    // Thresholds must have an entry for every index the scale creates.
-                    barScale.SetupInitializer((ProgressBarScale.ScaleElementData data) =>
-                    {
-                        var thresholdIconScaleBar = data.Element.GetComponent<ShortEventInfoThresholdIconElement>();
-                        var thresholdData = shortEventModel.Thresholds[data.ScaleIndex];
-                        thresholdIconScaleBar.Setup(thresholdData);
-                    });
-                    // The bar starts at 0.0, takes one split point per threshold position with its
-                    // required progress, and is filled to the event's Progress.
-                    barScale.Setup(0.0f, shortEventModel.ThresholdsOnBarPosition.ConvertAll(a => new SplitProgressBarParam(a.Position, a.ProgressRequired)), shortEventModel.Progress);
-                }
+                UpdateThresholdBar(model as ShortEventModel);
             }
         }
 
@@ -110,17 +97,60 @@
             {
                 return;
             }
-            // Only a threshold gain on a short event shows the threshold banner.
+            // Only a threshold gain on a short event shows the threshold banner, and only when the
+            // model also carries the threshold that was gained.
             if(shortEventModel.ProgressChange != ShortEventModel.ProgressChangeMode.ThresholdGain)
             {
                 return;
             }
 
-            thresholdName.Text = shortEventModel.LastChangedThreshold.TranslationId;
-            thresholdName.Color = shortEventModel.LastChangedThreshold.Color;
-            tresholdIcon.AssetBundleEntryModel = shortEventModel.LastChangedThreshold.Icon;
+            var threshold = shortEventModel.LastChangedThreshold;
+            if (threshold == null)
+            {
+                return;
+            }
+
+            thresholdName.Text = threshold.TranslationId;
+            thresholdName.Color = threshold.Color;
+            tresholdIcon.AssetBundleEntryModel = threshold.Icon;
             // Trigger names must match the animator's parameters exactly, including "treshold".
             animator.SetTrigger("treshold");
         }
+
+        // Draws the bar for a short event with threshold positions and hides it for anything else,
+        // so a tile that is given another event does not keep the bar of the previous one.
+        private void UpdateThresholdBar(ShortEventModel shortEventModel)
+        {
+            if (shortEventModel == null || !shortEventModel.ThresholdsOnBarPosition.Any())
+            {
+                barScale.gameObject.SetActive(false);
+                return;
+            }
+
+            // The previous event may have hidden the bar, so it is shown again before the setup.
+            barScale.gameObject.SetActive(true);
+            barScale.SetupInitializer((ProgressBarScale.ScaleElementData data) =>
+            {
+                SetupThresholdIcon(data, shortEventModel);
+            });
+            // The bar starts at 0.0, takes one split point per threshold position with its
+            // required progress, and is filled to the event's Progress.
+            barScale.Setup(0.0f, shortEventModel.ThresholdsOnBarPosition.ConvertAll(a => new SplitProgressBarParam(a.Position, a.ProgressRequired)), shortEventModel.Progress);
+        }
+
+        // Each scale element is set up from the threshold at its ScaleIndex. Positions and
+        // thresholds are separate collections, so an index without a threshold hides its icon.
+        private void SetupThresholdIcon(ProgressBarScale.ScaleElementData data, ShortEventModel shortEventModel)
+        {
+            var thresholdIconScaleBar = data.Element.GetComponent<ShortEventInfoThresholdIconElement>();
+            var hasThreshold = data.ScaleIndex < shortEventModel.Thresholds.Count();
+
+            // Set in both directions, because an element hidden once may be initialized again.
+            thresholdIconScaleBar.gameObject.SetActive(hasThreshold);
+            if (hasThreshold)
+            {
+                thresholdIconScaleBar.Setup(shortEventModel.Thresholds[data.ScaleIndex]);
+            }
+        }
     }
 }
